The contact group list keeps a sync state, but nothing can find out when that state moves except by reading it again and again. The callback given to a group load covers only that one load. When the groups are marked out of date, or when a contact load passes its result on to them, the state changes silently, so code that holds on to groups can keep using stale ones. Let interested code be told whenever the group state really changes, including the old state, the new state and what brought it about. Existing loads and callbacks must keep working as they do now.

The list holds its sync state in one private field, syncState, and that field is assigned in four statements. MarkDirted sets it to Unknown, OnLoad sets it to Synced or Syncfailed depending on the result, and a last assignment takes whatever state a contact load hands over. Each is a bare assignment, so the value moves and nobody hears about it.

The only notification that exists near this state is the callback passed to Load. OnLoad is combined in front of it, so a caller who starts a group load does see the fresh state when the callback arrives. That covers the caller who asked for the load and nobody else. It also covers only one of the three routes by which the state can move.

The other two routes are the awkward ones. ContactManager calls MarkDirted on its groups, and at that moment the groups become stale for everybody holding them. The comment on the field says that ContactList.OnLoad writes the state too, after a contact load. Code that is interested in groups but did not start that contact load has no hook for either event, so polling is all it can do.

I want an event on the list itself, raised whenever the state takes a different value. The natural way is to send all four assignments through one private method, ChangeSyncState, which compares, assigns and raises. If I placed a raise next to each assignment instead, I would have the same comparison four times, and the next person to add a fifth write could easily forget it. With a single point of assignment, the comment on the field can state the rule plainly.

Accepting more callbacks, in the manner of Load, is the alternative the present code suggests. It does not fit here. MarkDirted takes no callback and is not an operation that completes later, and whoever starts a contact load is probably not the code that cares about groups. An event separates the one who causes the change from the one who wants to know.

The event should carry both the previous and the current state. By the time a handler runs, the field holds the new value, so the old one is lost unless it travels with the event. Passing the current value as well, instead of telling handlers to read it from the list, gives each handler a fixed account of the change it is being told about, even if an earlier handler has moved the state again in the meantime.

I also want the event to say what caused the change, because this list has the peculiarity that a contact load can decide the state of the groups. A handler that sees Syncfailed after a group load might sensibly queue another group load. If the failure came from a contact load, retrying the groups alone may be the wrong response. The two states are identical in that case, so the cause is the only thing that separates them. Three values are enough: Dirtied, GroupLoad and ContactLoad, one for each route.

Take a list that is Synced when a contact load fails and Syncfailed is handed over. Today the field becomes Syncfailed and nothing else happens. With the event in place the field still becomes Syncfailed, and a subscriber then receives previous Synced, current Syncfailed and cause ContactLoad. For a second example, take MarkDirted called twice on a Synced list. Today Unknown is assigned twice. Afterwards the first call moves the state and raises once with cause Dirtied, and the second finds Unknown already there and returns without raising.

The comparison has a consequence that deserves to be written down: a successful group load on a list that is already Synced raises nothing, because the state has not changed. The contents may well have been refreshed, but that is a different question, and the caller of that load still gets the callback. Raising on every write would make the event's name untrue and would produce noise each time the groups are marked dirty repeatedly. I put this in the summary of the event so that nobody takes it for a signal that a load has finished.

Order matters in two places. The field has to be assigned before the handlers run, so that anyone reading the list from a handler sees the new value. For a group load, the handlers run inside OnLoad, and because OnLoad stands ahead of the caller's callback, they run before that callback too. The caller still sees the updated state, which is what the existing comment in Load promises, and I extend that comment to mention the handlers.

There is a cost attached to that order. If a handler throws during a group load, the exception leaves OnLoad and the callback behind it in the same combined delegate is not reached. I do not want to swallow handler exceptions, since that would hide real faults, and this can only happen once somebody subscribes. With no subscribers the method does a comparison and at most an assignment, so existing code gets the same state and the same callbacks as before.

Handlers run on whichever thread makes the change. For loads that is probably the thread that drives the transaction, not a user interface thread, so a subscriber that touches controls has to switch threads itself. The remarks on the event say which thread to expect. I copy the delegate to a local variable before testing it for null, so that a handler removed at the wrong moment cannot turn the raise into a null call. I add no locking: the field is written without any today, and this feature does not need to alter that.

The types describing the change can live inside the list, since they mean nothing without it, and nesting them keeps them from colliding with any similarly named type in the namespace. EventHandler with a type argument comes from System, which the CLSCompliant attributes already rely on, so no new import is needed. I leave the IContactGroupList interface alone, because extending it would oblige any other implementer to follow. The event is therefore available to code that holds the concrete list, as ContactManager does when it constructs it.

Tests should subscribe a recording handler and pin down each route. MarkDirted on a Synced list gives one event from Synced to Unknown with cause Dirtied, and a second call gives none. A group load that succeeds from Unknown gives Unknown to Synced with cause GroupLoad, recorded before the callback given to Load, and any result other than Succeeded ends in Syncfailed. A state handed over by a contact load carries ContactLoad. One more case should read the state from inside the handler and find the new value there, and another should run a load with no subscriber and confirm that the callback still arrives.

@@ -4,7 +4,8 @@
  * them unstarted. Load puts OnLoad in front of the caller's callback so that syncState is already
  * Synced or Syncfailed when the caller hears back. Save turns each changed group from GetChanges
  * into one ContactSaveTask inside a MultiAsyncTask. Groups are created bound to the manager, and
- * they can be found by name (ignoring case) or by Id.
+ * they can be found by name (ignoring case) or by Id. Every change of syncState goes through
+ * ChangeSyncState, which raises SyncStateChanged with the old state, the new state and the cause.
  */
 using System;
 using ZALRELIN.Device.IOS.Contacts;
@@ -23,9 +24,22 @@
         private ContactManager owner;
         private IOSDevice device;
         /// <summary>
-        /// Also written by ContactList.OnLoad through SetSyncState after a contact load.
+        /// Also set by ContactList.OnLoad through SetSyncState after a contact load. Assigned only
+        /// in ChangeSyncState, so that no change of state goes unannounced.
         /// </summary>
         private SyncState syncState;
+
+        /// <summary>
+        /// Raised after the state of the groups has moved to a different value, whatever moved it:
+        /// MarkDirted, a group load or a contact load. The list already reports the new state when
+        /// the handlers run. A load that ends in the state the groups already had raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that makes the change. For a group load they run before the
+        /// callback given to Load.
+        /// </remarks>
+        [CLSCompliant(false)]
+        public event EventHandler<SyncStateChangedEventArgs> SyncStateChanged;
 
 		internal ContactGroupList(ContactManager owner)
 		{
@@ -37,7 +51,8 @@
 
         public void MarkDirted()
         {
-            this.syncState = SyncState.Unknown;
+            // Marking groups that are already Unknown changes nothing and raises no event.
+            this.ChangeSyncState(SyncState.Unknown, SyncStateCause.Dirtied);
         }
 
 		#region Load、Save
@@ -46,7 +61,8 @@
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
             // OnLoad runs before the caller's callback, so the caller sees the updated
-            // group state.
+            // group state. Handlers of SyncStateChanged are called from OnLoad, so they also run
+            // ahead of the callback.
             callback = new SyncCompletedHandler(this.OnLoad) + callback;
             // The load task receives the owner and the combined callback, so OnLoad fires when the
             // task completes.
@@ -63,12 +79,12 @@
         {
             if (e.Result == SyncResult.Succeeded)
             {
-                this.syncState = SyncState.Synced;
+                this.ChangeSyncState(SyncState.Synced, SyncStateCause.GroupLoad);
             }
             else
             {
                 // Any result other than Succeeded counts as a failure.
-                this.syncState = SyncState.Syncfailed;
+                this.ChangeSyncState(SyncState.Syncfailed, SyncStateCause.GroupLoad);
             }
         }
 
@@ -189,13 +205,100 @@
         {
             // Called by ContactList.OnLoad so that the group state follows the result of the
             // contact load.
+            this.ChangeSyncState(state, SyncStateCause.ContactLoad);
+        }
+
+        /// <summary>
+        /// Moves the groups to the given state and tells the subscribers. Does nothing when the
+        /// groups are in that state already.
+        /// </summary>
+        private void ChangeSyncState(SyncState state, SyncStateCause cause)
+        {
+            SyncState previous = this.syncState;
+            if (previous == state)
+            {
+                return;
+            }
+
+            // The field is set first, so a handler that reads the list sees the new state.
             this.syncState = state;
+
+            // The local copy stays valid if the last handler is removed in the meantime.
+            EventHandler<SyncStateChangedEventArgs> handler = this.SyncStateChanged;
+            if (handler != null)
+            {
+                handler(this, new SyncStateChangedEventArgs(previous, state, cause));
+            }
         }
 
         [CLSCompliant(false)]
         public MobileSyncSupports SyncSupports
         {
             get { return MobileSyncSupports.Save | MobileSyncSupports.Load; }
+        }
+
+        /// <summary>
+        /// What moved the groups to another state.
+        /// </summary>
+        public enum SyncStateCause
+        {
+            /// <summary>
+            /// MarkDirted was called.
+            /// </summary>
+            Dirtied,
+
+            /// <summary>
+            /// A load queued through Load of this list has completed.
+            /// </summary>
+            GroupLoad,
+
+            /// <summary>
+            /// A contact load has completed and handed its state on through SetSyncState.
+            /// </summary>
+            ContactLoad
+        }
+
+        /// <summary>
+        /// Describes one change of the group state.
+        /// </summary>
+        [CLSCompliant(false)]
+        public class SyncStateChangedEventArgs : EventArgs
+        {
+            private readonly SyncState previous;
+            private readonly SyncState current;
+            private readonly SyncStateCause cause;
+
+            internal SyncStateChangedEventArgs(
+                SyncState previous, SyncState current, SyncStateCause cause)
+            {
+                this.previous = previous;
+                this.current = current;
+                this.cause = cause;
+            }
+
+            /// <summary>
+            /// The state the groups had before the change.
+            /// </summary>
+            public SyncState Previous
+            {
+                get { return this.previous; }
+            }
+
+            /// <summary>
+            /// The state this change moved the groups to.
+            /// </summary>
+            public SyncState Current
+            {
+                get { return this.current; }
+            }
+
+            /// <summary>
+            /// Tells a failed group load from a failed contact load, which both end in Syncfailed.
+            /// </summary>
+            public SyncStateCause Cause
+            {
+                get { return this.cause; }
+            }
         }
 	}
 }
